The access control page carries the same logic more than once. Apply and Cancel each contain their own nested walk over the page views to find the TabPage controls, and they differ only in the call made at the end. The synced marker sits in nested conditions in Page_Load, looks up the same tab twice and repeats the icon location. Anyone changing how tab pages are found, or how the marker looks, has to keep the copies in step. Each of these should exist once, with page output, call order and error handling exactly as today.

BtnApplyClick and BtnCancelClick contain the same traversal. Each one loops over this.rtb1.MultiPage.PageViews, then loops over rpv.Controls by index, tests whether the control is a TabPage, casts it and makes one call. In Apply the call is tp.SavePage(), and in Cancel it is tp.InitPage("", null, false). Everything around those two calls is a copy, so the rule for which controls take part is written down twice.

That matters because the two buttons have to agree. If somebody extends the walk in one handler, for example to reach controls nested deeper in a page view, and forgets the other, Apply saves controls that Cancel never reloads, or the reverse. Nothing in the compiler catches that. The page still works for the simple layout, and the mismatch only shows when a control is added that one handler reaches and the other does not.

Page_Load has a smaller version of the same problem. The synced marker is guarded by two nested if statements with nothing between them, so they express one condition. Inside, FindTabByValue("tbAccessControl", true) runs once to fill rtFpsAdv and again to read the text, although the first result is already at hand and has been checked for null. The path of feature_synced.gif is also typed out in two separate strings, one for sync_label and one for the tab.

For the traversal I want one private method, GetTabPages, that yields each TabPage in order, so that each handler keeps only its own call. The alternative is a method that takes an Action<TabPage> and runs it on every match. That removes the duplication as well, but it turns two plain statements into lambdas. A foreach over a sequence stays closer to the loops that the handlers already use.

Another option is to build a List<TabPage> first and return it. I prefer yield return because it keeps the timing of the present loops. Today each SavePage or InitPage call happens in the middle of the walk, before the next control is looked at, and rpv.Controls.Count is read again on every pass. A list collected up front would fix the set of controls before the first call, and that is a subtle difference if a TabPage changes its parent's controls while it works.

For the same reason I keep the inner loop indexed instead of using foreach over rpv.Controls. An enumerator over a collection that changes during the loop is likely to throw, whereas the indexed loop simply carries on with the current count. A short comment in the method records this, because the indexed form otherwise invites somebody to tidy it. The index becomes an int instead of Int16, which makes no difference for any realistic number of controls.

Take a page view whose children are a literal, a TabPage and another literal. Under the present lines Apply visits indexes 0, 1 and 2, skips 0 and 2, and calls SavePage once, on the control at index 1. Under the new lines GetTabPages passes over index 0, yields the control at index 1, Apply calls SavePage on it, and the walk resumes at index 2 and ends. Cancel goes through the same steps with InitPage. A page view without any TabPage yields nothing in both versions.

Exceptions need a check, because an iterator delays its work. The body of GetTabPages does not run when the method is called, but when the foreach asks for the first element. In Cancel that foreach stands inside the existing try block, so a failure during the walk or inside InitPage still reaches the same catch. In Apply the loop stands before the try that sets the confirmation text, so a failing SavePage still leaves the handler without setting that text.

For the marker, I join the two conditions with && in Page_Load. The operator short-circuits, so IsAccessControlEnabled is still read only when the Status differs from MultiNodeStatus.None, exactly as with the nested form. The settings object is still fetched by the existing line above the condition. What happens when both hold moves into ShowAccessControlSynced, so Page_Load says when the marker appears and the method says how it looks.

Suppose the Status is None. Both versions stop at the first comparison, and neither sync_label nor the tab is touched. Now suppose the node is in another state, sync is on, and the tab's text is "Access Control". The present lines produce "Access Control <img src='../../Img/feature_synced.gif' style='width:12px'/>", after two lookups. The new lines append the same piece to the text of the tab found by the single lookup, and the resulting string is identical.

The two image tags are not quite equal, and that shapes the constant. The label's version has a space before the closing slash and is followed by &nbsp;, while the tab's version has neither. Sharing the whole tag would change one of the two outputs by a character. That would be harmless in a browser, but this work should not alter the markup at all. I therefore share only the path, as SyncedIconUrl, and leave the rest of each tag where it is used.

The null check on the tab stays. FindTabByValue may find no tab with the value tbAccessControl, and the page must still load then, with the label shown and no icon on any tab. Appending with += also matches string.Format with {0} for an odd input: if the text were null, both treat it as empty and give just the space and the image tag. The comment that explains the search through nested tabs moves along with the lookup.

Little else has to change. IEnumerable<TabPage> needs System.Collections.Generic, so that import joins the others inside the namespace. The new members are private, so markup or a derived page cannot come to depend on them, and both click handlers keep their names and signatures, which the page's markup probably refers to. The comment about how acl treats the InitPage arguments stays next to that call in Cancel, since it explains those arguments and not the walk.

A test should pin down three things. With two page views that hold a mix of TabPage and other controls, Apply should call SavePage once on each TabPage in page view order, and Cancel should call InitPage on the same controls in the same order with "", null and false. The marker should appear only when the Status is not None and access control sync is enabled. Finally, the label and tab text should match today's strings character for character, including the differing space in the two image tags.

@@ -10,6 +10,7 @@
 namespace SelraNix.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using MailEssentials.StringsProvider;
     using Telerik.Web.UI;
 
@@ -25,6 +26,9 @@
         protected RadPageView RadPageView1;
         protected acl acl1;
         protected MEStringsProvider StringsProvider1;
+
+        // Icon shown in both the synced message and the synced tab.
+        private const string SyncedIconUrl = "../../Img/feature_synced.gif";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -52,23 +56,10 @@
             // The synced marker needs two things: the node is in some multi-node state other than
             // None, and access-control sync is switched on.
             MEC.Configuration.Base.CentralizationObj cObj = MasterClass.GetRemotingHelperInstance().GetCentralizationSettings();
-            //If its a server and is part of a mutlinode
-            if (cObj.MultiNodeSetup.Status != MEC.Configuration.Base.MultiNodeStatus.None)
+            if (cObj.MultiNodeSetup.Status != MEC.Configuration.Base.MultiNodeStatus.None
+                && cObj.ConfigurationSync.IsAccessControlEnabled)
             {
-                if (cObj.ConfigurationSync.IsAccessControlEnabled)
-                {
-                    sync_label.Text = MasterClass.GetInfoBubbleStart() + string.Format(StringsProvider1.GetString("centralizedConfigurationMessage"), "<img src='../../Img/feature_synced.gif' style='width:12px' />&nbsp;") + MasterClass.GetBubbleEnd() + "<br/>";                          
-                    sync_label.Visible = true;
-                    //Mark the tab icon as synced
-                    Telerik.Web.UI.RadTab rtFpsAdv = this.rtb1.Tabs.FindTabByValue("tbAccessControl", true);
-                    // The tab is found by value, searching nested tabs too; the null check lets
-                    // the page load when no tab carries that value, and otherwise the tab's
-                    // current text gets the synced icon appended.
-                    if (rtFpsAdv != null)
-                    {
-                        rtFpsAdv.Text = string.Format("{0} <img src='../../Img/feature_synced.gif' style='width:12px'/>", this.rtb1.Tabs.FindTabByValue("tbAccessControl", true).Text);
-                    }
-                }
+                ShowAccessControlSynced();
             }
         }
 
@@ -79,28 +70,49 @@
             base.OnInit(e);
         }
 
+        // Shows the synced message and marks the access control tab with the synced icon.
+        private void ShowAccessControlSynced()
+        {
+            sync_label.Text = MasterClass.GetInfoBubbleStart() + string.Format(StringsProvider1.GetString("centralizedConfigurationMessage"), "<img src='" + SyncedIconUrl + "' style='width:12px' />&nbsp;") + MasterClass.GetBubbleEnd() + "<br/>";
+            sync_label.Visible = true;
+
+            // The tab is found by value, searching nested tabs too; the null check lets
+            // the page load when no tab carries that value.
+            RadTab accessControlTab = this.rtb1.Tabs.FindTabByValue("tbAccessControl", true);
+            if (accessControlTab != null)
+            {
+                accessControlTab.Text += " <img src='" + SyncedIconUrl + "' style='width:12px'/>";
+            }
+        }
+
+        // Yields the TabPage children of every page view, in order; literals and other
+        // controls in a page view are passed over.
+        private IEnumerable<TabPage> GetTabPages()
+        {
+            foreach (RadPageView rpv in this.rtb1.MultiPage.PageViews)
+            {
+                // Indexed on purpose: the caller works on each TabPage during the walk, and
+                // the loop has to tolerate a control collection that changes meanwhile.
+                for (int i = 0; i < rpv.Controls.Count; i++)
+                {
+                    TabPage tp = rpv.Controls[i] as TabPage;
+                    if (tp != null)
+                    {
+                        yield return tp;
+                    }
+                }
+            }
+        }
+
         protected void BtnApplyClick(object sender, System.EventArgs e)
         {
             // Nothing is saved when Page_Load disabled the multipage after a failed license check.
             if (RadMultiPage1.Enabled)
             {
                 MasterClass.LogDebug("Starting the Save of ACL");
-                foreach (RadPageView rpv in this.rtb1.MultiPage.PageViews)
+                foreach (TabPage tp in GetTabPages())
                 {
-                    for (Int16 i = 0; i < rpv.Controls.Count; i++)
-                    {
-
-                        System.Web.UI.Control activeControl = rpv.Controls[i];
-
-                        // Only TabPage children are saved; literals and other controls in the page
-                        // view are passed over.
-                        if (activeControl is TabPage)
-                        {
-
-                            TabPage tp = (TabPage)activeControl;
-                            tp.SavePage();
-                        }
-                    }
+                    tp.SavePage();
                 }
                 // The confirmation text is set whatever the TabPages did, since acl reports its
                 // own validation and save errors in its own labels; a failed resource lookup is
@@ -130,20 +142,12 @@
                     Application["ACL"] = rh.GetUserManagementObject();
                     Session["ACL"] = Application["ACL"];
                 }
-                foreach (RadPageView rpv in this.rtb1.MultiPage.PageViews)
+                foreach (TabPage tp in GetTabPages())
                 {
-                    for (Int16 i = 0; i < rpv.Controls.Count; i++)
-                    {
-                        System.Web.UI.Control activeControl = rpv.Controls[i];
-                        if (activeControl is TabPage)
-                        {
-                            TabPage tp = (TabPage)activeControl;
-                            // acl ignores the tab id and object; with postback false it calls
-                            // ReBind, and because its _tmp field starts null on each request,
-                            // ReBind reads the Session copy set just above.
-                            tp.InitPage("",null,false);
-                        }
-                    }
+                    // acl ignores the tab id and object; with postback false it calls
+                    // ReBind, and because its _tmp field starts null on each request,
+                    // ReBind reads the Session copy set just above.
+                    tp.InitPage("",null,false);
                 }
             }
             catch (Exception ex)
